Each controller's camera speed and vibration must be set separately, one step at a time, in the controller options. A group that wants the same feel on every pad has to repeat this up to four times. One press should copy controller 1's camera speed or vibration to controllers 2–4.

Today every camera speed and vibration value has its own increase and decrease handlers. Each handler steps exactly one field through its cycle. Camera speed cycles through 0, 0.025, 0.1 and 0.3, and vibration steps by 50 between 0 and 100. Nothing copies a value between controllers. To make G2 match G1, the player walks G2's cycle by hand, then does the same for G3 and G4.

I want two small press handlers. One copies cameraSpeedG1 into G2, G3 and G4, and the other copies vibrationG1 the same way. Each then calls the existing SetCameraSpeedGnText or SetVibrationGnText for the three targets, so the labels match the new values. Each plays the same "MenuMove" sound as the other handlers. Like them, neither saves settings; that stays with whatever saves the options menu today. I am leaving button images out on purpose. That setting describes each pad's hardware, so copying it across would usually be wrong. Camera speed and vibration are personal preferences that people commonly want the same everywhere. A single "copy everything" handler would force button images along too, so I am using two focused handlers instead.

The copy is a plain assignment, so G1's value arrives exactly as stored. If G1 holds a value outside the known set, the targets receive it unchanged. Their label methods then match no branch and leave the previous text in place, which is the same as what happens for G1 itself. The new handlers still need a button in the control setup menu, and probably a navigation entry, before players can reach them; that wiring has to be checked separately. A test should pin down that G1 itself is not modified and that all three targets equal G1 afterwards.

Example: G1 camera speed is 0.025 and G2 is 0.3. Today, reaching "Slow" on G2 takes two decrease presses, 0.3 to 0.1 to 0.025. With the new handler, one press gives G2, G3 and G4 the value 0.025 and the "Slow" label. Likewise, with vibrationG1 at 0 and vibrationG3 at 100, one press of the vibration copy sets G3 to 0 and its label to "Off".

@@ -343,6 +343,20 @@
 		SetCameraSpeedG4Text();
 	}
 
+	/// <summary>
+	/// Copies the G1 camera speed to G2, G3 and G4 and refreshes their labels. G1 is not changed.
+	/// </summary>
+	public void PressedApplyCameraSpeedG1ToAll()
+	{
+		gc.audioHandler.PlayMust(gc.playerAgent, "MenuMove");
+		gc.sessionDataBig.cameraSpeedG2 = gc.sessionDataBig.cameraSpeedG1;
+		gc.sessionDataBig.cameraSpeedG3 = gc.sessionDataBig.cameraSpeedG1;
+		gc.sessionDataBig.cameraSpeedG4 = gc.sessionDataBig.cameraSpeedG1;
+		SetCameraSpeedG2Text();
+		SetCameraSpeedG3Text();
+		SetCameraSpeedG4Text();
+	}
+
 	public void SetVibrationG1Text()
 	{
 		var Text2 = (Text)controlSetupContent.transform.Find("VibrationG1Button").transform.Find("Text2").GetComponent<Text>();
@@ -536,6 +550,18 @@
 		{
 			gc.sessionDataBig.vibrationG4 = 100;
 		}
+		SetVibrationG4Text();
+	}
+
+	public void PressedApplyVibrationG1ToAll()
+	{
+		// Same as the camera speed copy. Button images are left per controller on purpose.
+		gc.audioHandler.PlayMust(gc.playerAgent, "MenuMove");
+		gc.sessionDataBig.vibrationG2 = gc.sessionDataBig.vibrationG1;
+		gc.sessionDataBig.vibrationG3 = gc.sessionDataBig.vibrationG1;
+		gc.sessionDataBig.vibrationG4 = gc.sessionDataBig.vibrationG1;
+		SetVibrationG2Text();
+		SetVibrationG3Text();
 		SetVibrationG4Text();
 	}
 
